The test fixture can turn the wheel only one way: a single anticlockwise quarter, from its top to its left. A test that needs a clockwise turn, or several quarters in a row, has to work out screen positions around the wheel and drag by hand. That repeats the grip distance and the geometry in every such test, and it invites mistakes. The fixture should let a test turn the wheel by any number of quarters in either direction. Each quarter should be a separate finger movement, as a player would make it. The existing one-quarter anticlockwise turn must behave exactly as it does now.

Today the only wheel helper is `TurnWheelQuarter`. It reads the wheel's position into `c` and makes one `Drag` from `(c.x, c.y + 1.4f)` to `(c.x - 1.4f, c.y)` over 0.25 seconds, from the top of the wheel to its left. The grip distance 1.4 is written twice inline, and the direction is fixed. The level pieces come as both `tileTurnCW` and `tileTurnCCW`, so a player plainly turns the wheel both ways. The fixture gives tests no way to do the clockwise turn, and no way to turn more than a quarter without copying the drag arithmetic.

What I want is one general operation: turn the wheel by a signed number of quarters. Positive means anticlockwise and negative means clockwise, which matches the usual maths convention and the existing helper's direction. `TurnWheelQuarter` then becomes that operation with a count of one. I also add a named clockwise counterpart, so a test reads as plainly as the anticlockwise one does today.

The main design question is how to express a turn of more than a quarter. `Host.Drag` takes only two end points and a duration. A single drag from top to bottom would pass straight through the centre, and the wheel could not tell which way it was meant to go. Even a chord spanning more than a quarter makes the meaning of the angle less obvious. So each quarter is its own drag between two neighbouring points on the grip circle, and the next quarter starts where the previous one ended. Two anticlockwise quarters from the top go top→left, then left→bottom. That reads as one continuous motion made in two strokes, which is also how a player's thumb tends to work a wheel on a phone.

Between strokes I step one frame with `Host.Frames(1)`. `Boot` already uses it to let the engine settle. Here it makes sure the first touch has been released and seen before the next one lands. I do not add that frame before the first stroke or after the last, so a single quarter produces exactly the same host calls as today: one `Drag` and nothing more. Whether the wheel needs longer than a frame to finish a quarter is probably up to its own animation. A test that cares can still wait with `Until` between calls.

To name the points on the circle, I compute them from a quarter index rather than from an angle in degrees. The index runs 0 for right, 1 for top, 2 for left and 3 for bottom, and is taken modulo 4 so that it works for any sign. Going through `Math.Cos` and `Math.Sin` would give results like 6e-17 instead of 0 at 90 degrees. That would nudge the start of today's drag off `c.x` by a hair whenever the wheel sits at x = 0. With four exact cases, the top point is exactly `(c.x, c.y + 1.4f)` and the left point exactly `(c.x - 1.4f, c.y)`, so the existing helper's input to `Screen` is bit for bit unchanged. The modulo is written as `((quarter % 4) + 4) % 4`, because C#'s `%` keeps the sign of the dividend. A clockwise walk from the top goes 1, 0, -1, -2, and -1 must map to the bottom, not to a negative case.

The grip distance becomes a single private constant next to the `Wheel` property. It is now used by all four rim points instead of being written twice. Its value stays 1.4, and nothing outside the fixture depends on it.

The wheel's position is read afresh for every quarter, inside the loop, just as `TurnWheelQuarter` reads it at the moment it drags. If the wheel moves or is rebuilt between strokes, the next drag still lands on it. If the wheel is gone, `Wheel` returns null and the helper fails on the first read. That is the same failure a test gets today from `TurnWheelQuarter`.

Working through examples with the wheel at (0, 0): today `TurnWheelQuarter()` drags from (0, 1.4) to (-1.4, 0). After the change it calls the general turn with 1. The step is 1, the loop runs once, and `from` is 1, so the drag goes from the rim point at index 1, which is (0, 1.4), to the rim point at index 2, which is (-1.4, 0). These are the same two points, with no extra frame. A clockwise half turn, `TurnWheel(-2)`, has step -1. The first stroke runs from index 1 to 0, that is (0, 1.4) to (1.4, 0). After one frame, the second stroke runs from index 0 to -1, which wraps to 3: (1.4, 0) to (0, -1.4). A count of zero gives a sign of 0 and a loop that does not run, so nothing happens. That is the sensible answer for "turn by no quarters".

The duration per quarter stays 0.25 seconds by default, the figure `TurnWheelQuarter` uses now. It is an optional parameter so that a test can try a slow or fast drag, for instance to check that a flick and a careful turn land the same. It is per quarter rather than for the whole turn. That way, a caller doubling the count gets twice the motion at the same finger speed, instead of a faster finger.

Callers elsewhere call `Play.TurnWheelQuarter()` with no arguments, and it stays a static method with the same name and signature, so they compile and behave as before. The new helpers are static as well, matching `Drag` and `Click`. They need no `Play` instance, because they only touch the running engine through `Host` and the wheel object.

A test of the new behaviour should place a wheel, turn it with a count of -1, and check that the level responds as it does to a clockwise turn. It should then turn by +1 and check that the level is back where it started. A second case should turn by 2 and by -2 and check that the end states agree with two single quarters in the same direction. That would pin down both the stroke order and the modulo wrap.

@@ -61,6 +61,11 @@
 		get { return Find("Wheel(Clone)"); }
 	}
 
+	/// <summary>
+	/// How far from the wheel's centre a finger grips it to turn it.
+	/// </summary>
+	const float WheelGrip = 1.4f;
+
 	public static GameController Controller
 	{
 		get { return GameObject.FindWithTag("GameController").GetComponent<GameController>(); }
@@ -92,8 +97,47 @@
 	/// </summary>
 	public static void TurnWheelQuarter()
 	{
-		Vector3 c = Wheel.transform.position;
-		Drag(new Vector2(c.x, c.y + 1.4f), new Vector2(c.x - 1.4f, c.y), 0.25f);
+		TurnWheel(1);
+	}
+
+	/// <summary>
+	/// A quarter turn of the wheel clockwise, from its top to its right.
+	/// </summary>
+	public static void TurnWheelQuarterClockwise()
+	{
+		TurnWheel(-1);
+	}
+
+	/// <summary>
+	/// Turns the wheel by the given quarters, anticlockwise when positive and clockwise when negative,
+	/// starting from its top; each quarter is its own drag, the finger lifted between them for a frame,
+	/// and each starts where the last one ended.
+	/// </summary>
+	public static void TurnWheel(int quarters, float secondsPerQuarter = 0.25f)
+	{
+		int step = Math.Sign(quarters);
+		for(int i = 0; i < Math.Abs(quarters); i++)
+		{
+			if(i > 0) Host.Frames(1);
+			Vector3 c = Wheel.transform.position;
+			int from = 1 + step * i;
+			Drag(Rim(c, from), Rim(c, from + step), secondsPerQuarter);
+		}
+	}
+
+	/// <summary>
+	/// The world point where a finger grips the wheel at the given quarter:
+	/// 0 its right, 1 its top, 2 its left, 3 its bottom, wrapping either way.
+	/// </summary>
+	static Vector2 Rim(Vector3 centre, int quarter)
+	{
+		switch(((quarter % 4) + 4) % 4)
+		{
+			case 0: return new Vector2(centre.x + WheelGrip, centre.y);
+			case 1: return new Vector2(centre.x, centre.y + WheelGrip);
+			case 2: return new Vector2(centre.x - WheelGrip, centre.y);
+			default: return new Vector2(centre.x, centre.y - WheelGrip);
+		}
 	}
 
 	public static bool Died(float seconds)
